When the type 20 fee calculation finds no base price for the date, no coefficient for a category, or no fire tariff for the area, it uses 0 and says nothing. The user cannot tell a real zero from a rate nobody has defined, and may accept a total that is too low. Pressing the calculate button should tell the user which rates were not found. Any category with an entered area but no usable rate should also stand out in the grid, including after a cell edit. Cell edits must not open this notice, and the calculated amounts must stay the same.

BtnMohasebe20_Click depends on three kinds of dated lookup, and each one treats an empty result as a price of zero. If the base price query returns no row, mab becomes 0 and, as the comment there says, every row fee comes out 0 too. If a category has no coefficient row, its fee cell gets 0 and z is reset. If no fire band matches, TAvarezAtash20 becomes "0". In none of these cases is the user told anything.

The zero itself is a reasonable fallback, because the calculation still finishes and the other amounts still appear. The trouble is that it looks exactly like a zero that was really calculated. A forgotten tariff for a new period or an uncovered street width therefore produces a plausible total that is simply too low. The handler knows the difference at the moment of each lookup and then throws that knowledge away, so this is the right place to keep it.

I collect the gaps in a local string, kasri, as the calculation runs, and show them together once the totals are written. One message per gap would make the user dismiss several boxes in a row. Throwing on the first gap would be worse: the existing catch would show it, but the remaining totals would never be filled, and a form that gives partial results today would stop giving them. Collecting leaves the arithmetic and the order of the lookups alone.

The handler does not run only for a button press. dataGridView5_CellEndEdit calls it with null for both arguments after every finished edit, and another part of the form makes the same null, null call. A message box after each typed area would be unbearable, and one appearing in the middle of that other caller's work would be a surprise. A real click passes the control as sender, so sender != null separates the cases without changing the signature. Callers that pass null get the same amounts and never see the new message.

That leaves the cell edit path without any signal, which is a pity, since that is when the user is looking at the row. So I also tint the fee cell of a row that has an area above 0 but no usable rate. This covers both a missing coefficient and a missing base price, because either one makes the row's 0 meaningless. Each repricing sets the colour again, to MistyRose or back to Color.Empty, so a row that later finds its rates loses the tint.

Rows with no area need care. The grid holds every category of the land use, and most of them will probably stay at 0 for a given building. Reporting a missing coefficient for an unused category would bury the useful entries, so a category is named only when its area is above 0. The branch without a coefficient does not read the area cell today, so a null cell there does no harm. I read it through Convert.ToString, which turns null into empty text instead of throwing. ClsFunction.Val probably reads empty text as 0, since TMT20.Text goes to it unguarded, but that is worth checking.

Take two categories with a base price in force. The first has a matching coefficient and comes to 120000. The second has an area of 80 and no coefficient row. Today the cells show 120000 and 0, TSumAvarez20 shows 120000, and nothing hints that 80 units of area went unpriced. With the change the numbers are identical, but the second fee cell is tinted, and a button press opens a warning that names that category and the entered width. If the second area is 0 instead, there is no tint and no entry for it.

Now take a date that no base price covers. Today mab is 0, both fees are 0, and the remaining fees still add up to a modest total. With the change those amounts stay, every row with an area above 0 is tinted, and the button's warning starts with the missing base price and its date. A missing fire band adds a line with the area used for the search. A place that deliberately defines no fire tariff will see that line on every press; I accept this, because the lookup cannot distinguish a deliberate gap from a forgotten one.

Two comments have to move with the behaviour. The one in dataGridView5_CellEndEdit says the click handler reads neither argument, which stops being true once sender decides whether the message appears. The summary above the handler mentions only exceptions as a reason for a message, so it should describe the new notice and the meaning of a null sender as well.

A test should pin down that all amounts match the present ones with every rate found and with each rate missing in turn. It should check that a null sender never brings up the warning while the tint still appears, and that a non-null sender with nothing missing stays quiet. It should also cover a null area cell in a row without a coefficient, and a tinted row that becomes plain after the street width is corrected and the grid is priced again.

@@ -249,7 +249,9 @@
         }
         /// <summary>
         /// Prices every grid row and fills in the totals. Any exception, such as a failed lookup
-        /// or a bad number, is shown to the user in a message.
+        /// or a bad number, is shown to the user in a message. Rates that were not found count as 0;
+        /// a press of the button lists them in a warning, while a call with a null sender only
+        /// tints the fee cells of the rows concerned.
         /// </summary>
         private void BtnMohasebe20_Click(object sender, EventArgs e)
         {
@@ -281,8 +283,16 @@
                 dt = ClsFunction.FunQry(false, " select Mab, TAsArzMabar, TTaArzMabar, TZaArzMabar, TAsArzMabar2, TTaArzMabar2, TZaArzMabar2 from Table_ER_ArzeshMamelat where " +
                       "       code_dy='" + ClsFunction.code_dy + "'  and    Noe='" + Noe + "'   and    DateAs <='" + date + "'  and  (DateTa >='" + date + "' or DateTa='')  ORDER BY   Id DESC  ");
                 // With no matching base price, mab is 0, so every row fee below also comes out 0.
-                if (dt.Rows.Count > 0) mab = ClsFunction.Val(dt.Rows[0]["Mab"].ToString().Trim());
-                else mab = 0;
+                bool hasMab = dt.Rows.Count > 0;
+                // kasri gathers one line for every rate that was not found, so that a 0 caused by
+                // an undefined rate can be told apart from a calculated 0.
+                string kasri = "";
+                if (hasMab) mab = ClsFunction.Val(dt.Rows[0]["Mab"].ToString().Trim());
+                else
+                {
+                    mab = 0;
+                    kasri += "ارزش معاملاتی برای تاریخ " + TDate20.Text.Trim() + Environment.NewLine;
+                }
 
                 dtA = new DataTable();
                 double z = 0;
@@ -312,6 +322,19 @@
                         // the previous row's value is not added again.
                         dataGridView5.Rows[i].Cells[3].Value = 0;
                         z = 0;
+                    }
+                    // A row with an entered area but no base price or no coefficient has its fee
+                    // cell tinted. Rows without an area are left plain, since their fee is 0
+                    // anyway. Convert.ToString turns a null area into empty text.
+                    bool bedoneNerkh = (!hasMab || dtA.Rows.Count == 0)
+                        && ClsFunction.Val(Convert.ToString(dataGridView5.Rows[i].Cells[2].Value)) > 0;
+                    dataGridView5.Rows[i].Cells[3].Style.BackColor = bedoneNerkh ? Color.MistyRose : Color.Empty;
+                    // A missing base price is already in the list once, so only a missing
+                    // coefficient is added per category.
+                    if (bedoneNerkh && dtA.Rows.Count == 0)
+                    {
+                        kasri += "ضریب طبقه " + dataGridView5.Rows[i].Cells[1].Value.ToString().Trim() +
+                                 " برای عرض معبر " + TArzeMabar20.Text.Trim() + Environment.NewLine;
                     }
                     sumA += z;
                 }
@@ -337,13 +360,25 @@
                 dtat = ClsFunction.FunQry(false, "select TMabAt  from    Table_ER_ZarayebListAtash  where    code_dy='" + ClsFunction.code_dy + "' and IdZ='3'   " + filter2 + "  ORDER BY TMasahatTaA   ");
                 // If no fire band matches, the fire fee is 0.
                 if (dtat.Rows.Count > 0) TAvarezAtash20.Text = ClsFunction.Val(dtat.Rows[0][0].ToString()).ToString();
-                else TAvarezAtash20.Text = "0";
+                else
+                {
+                    TAvarezAtash20.Text = "0";
+                    kasri += "تعرفه آتش نشانی برای مساحت " + ClsFunction.Val(TMasahatK20.Text).ToString() + Environment.NewLine;
+                }
                 // TMabAvarez20 is the sum of the four fee boxes. For example, 120000 + 5000 + 3000
                 // + 2000 = 130000.
                 TMabAvarez20.Text = (ClsFunction.Val(TSumAvarez20.Text.Trim()) + ClsFunction.Val(TAvarezFazayeSabz20.Text.Trim()) + ClsFunction.Val(TAvarezAtash20.Text.Trim()) + ClsFunction.Val(TAvarezKarshenasi20.Text.Trim())).ToString();
                 // TMabkol20 is that sum minus TMT20. With 130000 and TMT20 10000, the total is
                 // 120000. An empty TMT20 is passed through ClsFunction.Val like the other boxes.
                 TMabkol20.Text = (ClsFunction.Val(TMabAvarez20.Text.Trim()) - ClsFunction.Val(TMT20.Text)).ToString();
+
+                // The list is shown after the totals are filled, and only for a real button press.
+                // A null sender means other code asked for the repricing, such as a cell edit,
+                // and typing areas must not be interrupted by a message.
+                if (sender != null && kasri.Length > 0)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, "نرخ های زیر تعریف نشده و صفر محاسبه شده اند:" + Environment.NewLine + kasri, "هشدار", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                }
             }
             catch (Exception ex)
             { FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
@@ -354,7 +389,9 @@
         /// </summary>
         private void dataGridView5_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Null sender and arguments are passed because the click handler reads neither.
+            // The null sender tells the click handler that the button was not pressed, so rows
+            // without a rate are tinted but no list of missing rates is shown. The event
+            // arguments are not read there.
             BtnMohasebe20_Click(null, null);
         }
 
